When the payload crashes right after it starts, the launcher restarts it forever, about once a second and with a new UAC prompt each time when it isn't elevated. It should notice a crash loop, stop retrying after a few quick failures, and tell the user.

The supervisor loop in Main treats every exit code other than 0xDEAD the same way. It logs "Child exited with code …", sleeps one second, sets isRespawn and starts over. Nothing tracks how long a child lived or how many times in a row it died. A payload that crashes on startup, for example from a missing dependency or a broken driver load, therefore spins the launcher indefinitely. Today five children that each exit with -1 about three seconds after start lead to a sixth spawn, then a seventh, and so on. The only ways out are a fetch failure, a supervisor exception or the user killing the launcher.

I want a small crash-loop limit on the supervisor itself. I add two settings next to the other timing values: a window of 30 seconds and a limit of 5 consecutive exits. Main keeps a counter before the loop and starts a Stopwatch at the top of each iteration. After the user-quit check, an exit inside the window raises the counter. When it reaches 5, Main logs it, shows a fatal error through the existing ShowFatalError and returns 3, a new code next to the existing 1 and 2. An exit after a run longer than the window resets the counter to 0. So a session that lasted ten minutes and then crashed still gets its respawn, and a later single quick crash isn't counted as the fifth. An exponential backoff would also fit here, but it still never ends and still prompts for UAC repeatedly, so a hard stop is more honest.

The timer starts before EnsureLatestAsync, so the measured time includes the payload check and any UAC prompt. A slow download or a user who leaves the prompt open past 30 seconds simply counts as a long run. That is the safe direction. A declined UAC prompt already throws and ends the launcher with 2, so it never reaches the counter. The 0xDEAD path returns before the check, so a user who quits quickly is never counted. The loop comment has to mention the new stop condition.

A test should check the following. Five exits under 30 seconds end the launcher with 3 on the fifth exit, after four respawns. A long run between quick exits resets the count.

@@ -47,6 +47,10 @@
 
     private static readonly TimeSpan UpdatePollInterval = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan GracefulShutdownTimeout = TimeSpan.FromSeconds(5);
+    // A child that exits within this window of its iteration starting counts as a rapid exit.
+    // This many rapid exits in a row stop the supervisor instead of respawning again.
+    private static readonly TimeSpan RapidExitWindow = TimeSpan.FromSeconds(30);
+    private const int MaxRapidExits = 5;
 
     [STAThread]
     public static int Main(string[] args)
@@ -84,13 +88,16 @@
         }
 
         bool isRespawn = false;
+        int rapidExitCount = 0;
         // Supervisor loop. Each iteration boots the *current* payload tree:
         //   - Ensure the latest payload is installed, then spawn it.
         //   - User closes window: 0xDEAD exit, supervisor exits.
         //   - Any other exit: supervisor sleeps 1s and respawns, flagging
-        //     the new child as a respawn.
+        //     the new child as a respawn, unless the child has exited
+        //     MaxRapidExits times in a row within RapidExitWindow.
         while (true)
         {
+            Stopwatch runTimer = Stopwatch.StartNew();
             string exePath;
             try
             {
@@ -130,6 +137,23 @@
                 // written for one child isn't shown by the next child or at the next launch.
                 PayloadManager.ClearUpdateIncoming();
                 return 0;
+            }
+
+            if (runTimer.Elapsed < RapidExitWindow)
+            {
+                rapidExitCount++;
+                if (rapidExitCount >= MaxRapidExits)
+                {
+                    PayloadManager.Log($"Child exited {rapidExitCount} times in a row within {RapidExitWindow.TotalSeconds:0}s (last code {exitCode}). Giving up.");
+                    ShowFatalError(
+                        "Payload keeps crashing",
+                        $"The payload exited {rapidExitCount} times in a row shortly after starting (last exit code {exitCode}).\n\nRestart your PC and try again. If the problem persists, reinstall the launcher.");
+                    return 3;
+                }
+            }
+            else
+            {
+                rapidExitCount = 0;
             }
 
             PayloadManager.Log($"Child exited with code {exitCode}. Respawning.");
